In the comparison tree, what a parent item shows for its children depends on their order. In formulas mode, a formula followed by a constant, or by a child with nothing to show, leaves the parent displaying that formula as if it were shared, and offering it for editing; the reverse order leaves that side blank. The outcome should be the same in any order. A side should show only what every child has in common, labels included. It should go blank if any child has nothing there, if differing contents include a formula, or, in values mode, on any difference. Otherwise, differing inputs keep the different-inputs label.

The parent's data is built by assigning each child's data to the Data property in turn. The first assignment is stored as it stands, and every later one goes into the else branch, which compares the stored side with the incoming side and decides whether to keep, clear or relabel it. That is a fold, and a fold over siblings should not care which sibling comes first. This one does, because its conditions treat the stored side and the incoming side differently.

In formulas mode the branch runs when the stored side has something and the two FormulaR1C1 texts differ. It then asks two questions: does the incoming text start with an equals sign, in which case the side is cleared, or does the stored text exist and not start with one, in which case the different-inputs label is put there. Nothing covers the remaining case, where the stored text is a formula and the incoming one is not. The stored formula simply survives.

Take two children whose left sides hold =RC[-1] and 5. The formula is stored first. The 5 differs, does not start with an equals sign, and the stored text does, so neither branch fires and the parent claims =RC[-1] for both. Swap the children and the 5 is stored, the formula arrives, the first branch fires and the side is cleared. The same two cells give two different answers, and the first answer is wrong.

A child with nothing to show causes the same trouble. Such a child may itself be a parent whose cells disagree, so its side has already been cleared. If it comes first, the stored side neither exists nor has a label, and no later child changes that. If it comes after a formula, its formula text is presumably null, neither branch fires, and the formula stays. After a constant it yields the different-inputs label instead of a blank.

This matters beyond the text on screen. FormulaEditable accepts an item that has a range and is not a TaskItem when its data carries a non-null FormulaR1C1. A parent that wrongly keeps the first child's formula therefore also reports itself as editable, and a user could take that formula as the one in use throughout the range. Once the side is cleared it should carry no formula, so only a DiffItem remains editable there.

I could patch the missing case with a third branch for a stored formula meeting a constant. That fixes the most obvious example but leaves the empty child and the label cases lopsided, and it adds another condition to a nest that is already hard to read. What I want is a rule for two pieces of data that is symmetric by construction, so I move the decision out of the setter into a function that takes what is stored and what comes next and returns the result.

The first rule is that a side with nothing to show wins over everything. I cannot tell from the data whether emptiness means there is no cell on that side or that cells below already disagree, but in both cases no single content can represent the parent. The present code already behaves this way when the empty child comes first, so I extend that outcome to the other positions rather than invent a new one.

In formulas mode, two existing cells agree when their R1C1 texts match, as today. If they do not agree and either is a formula, the side goes blank; otherwise it gets the different-inputs label. For =RC[-1] and 5 that is now blank in both orders. For 5 and 6 it is still the label. For 5, 6 and =RC[-1] the label is formed first and then gives way to blank, which is also what any other arrangement of those three produces.

Labels need the same care. Today, a stored label meeting another label is kept whatever the second one says, since neither is likely to have a formula text to compare. I compare label texts when neither side has a cell, and treat a label against a cell as a difference. The different-inputs label meeting a plain constant still ends as the different-inputs label, because two unequal inputs produce exactly that.

Values mode has a smaller version of the problem. It only clears the side when the stored side exists and its value is unequal, so a stored label survives any value that follows, while a value followed by a label is normally cleared. With the new rule, existing cells are compared by value as they are now, labels by text, and any mismatch blanks the side. Values 5 and 6 give a blank under both versions, and 5 and 5 keep the 5.

Since an empty side can never recover, UpdateData can stop as soon as both sides are empty. I put that check after each assignment; it cannot alter the result, because every later merge would return empty again, and it spares a long walk over a large group whose first few children already disagree. When only one side is empty the loop has to go on, as the other side may still hold something shared.

I keep the Data setter and the DataHasBeenSet flag as they are in shape: first assignment stored, later ones merged. Subclasses can assign Data, and some may lean on that contract. What I still have to check is whether any of them assigns a label a second time without resetting the flag, because in values mode a different second label now blanks the side, where the first one used to stay.

I leave the value comparison as a call on the stored cell's value, so whatever notion of equality it has today still applies, and I only reach it when both cells exist. The formula test likewise keeps its null-tolerant form, since labels and blank cells may have no formula text. I also add short comments on the flag, on the displayed text and on editability, because an empty side now has a definite meaning that readers of those members should know.

A test should give a parent a set of children and assert the same result for every arrangement of them. The useful sets in formulas mode are a formula with a constant, a formula with an empty child, a constant with an empty child, two constants with a formula, and two unequal constants. In values mode I would pin equal values, unequal values and a label with a value. One more check should confirm that a group holding a formula and then a constant no longer reports its formula as editable.

@@ -9,6 +9,10 @@
 namespace IxnoLor.Features.Comparison;
 
 internal abstract partial class TreeItem : ISelectable, ITreeItem<TreeItem>, IChildItem<TreeItem>, IHidable, IEquatable<TreeItem> {
+	/// <summary>
+	/// False until <see cref="Data"/> is first assigned. That assignment is stored as is; each later
+	/// one is merged into what is already there.
+	/// </summary>
 	protected bool DataHasBeenSet;
 	protected readonly List<TreeItem> _children = new();
 
@@ -55,31 +59,9 @@
 				_data      = value;
 				DataHasBeenSet = true;
 			} else {
-				// Each side is merged on its own; a side whose cells disagree loses its shared
-				// value so the node no longer shows it.
-				foreach (var s in Sides.Both) {
-				// The data and value sides' formulae are different at some cells - do we need to change our node?
-					if (Model.Options.Mode == CompareMode.Formulas) {
-						// "if some cells had formulae but some don't, then lets mark it as 'different inputs' instead of treating it as a value"
-						if ((_data[s].Exists || _data![s].Label != null) &&
-						    _data[s].Cell.FormulaR1C1 != value[s].Cell.FormulaR1C1) {
-							// A differing formula on the new side clears this side, while a
-							// constant that differs from an old constant becomes the
-							// different-inputs label.
-							if (value[s].Cell.FormulaR1C1?.StartsWith("=") ?? false) {
-								// The new formula is different; clear the data
-								_data[s] = default;
-							} else if (_data[s].Cell.FormulaR1C1?.StartsWith("=") == false) {
-								// Old side has a constant, but new side doesn't.
-								_data[s] = new(Model.DifferentInputsLabel);
-					}	}	} else {
-						// In values mode only a differing cell value matters; formulae are
-						// ignored.
-						if (_data[s].Exists && !_data[s].Cell.Value.Equals(value[s].Cell.Value)) {
-							_data[s] = default;
-						}
-					}
-				}
+				// Each side is merged on its own, by rules that give the same result whichever
+				// order the values arrive in.
+				foreach (var s in Sides.Both) _data[s] = MergeShared(_data[s], value[s]);
 			}
 		}
 	}
@@ -91,11 +73,20 @@
 			// Resetting the flag makes the first child's data the starting point instead of
 			// merging into stale data from an earlier pass.
 			DataHasBeenSet = false;
-			foreach (var c in Children) Data = c.Data;
+			foreach (var c in Children) {
+				Data = c.Data;
+				// A side with nothing to show stays that way, so once both sides are empty the
+				// remaining children cannot change the result.
+				if (!HasSharedData(_data.Left) && !HasSharedData(_data.Right)) break;
+			}
 		}
 	}
 	public virtual Sided<string> Title { get; protected set; }
 
+	/// <summary>
+	/// The text shown for each side. A side on which the children have nothing in common has neither
+	/// a cell nor a label, and so no text.
+	/// </summary>
 	public virtual Sided<string> DisplayData => new(DisplayDataFor); string DisplayDataFor(Side s) => _data[s].Exists
 		? Model.Options.Mode == CompareMode.Values
 			? _data[s].Cell.Value.AsDisplayString(Model.Options.FormulaStyle, App.Excel.UserLocale, ExcelValueDisplayFormat.QuoteStrings)
@@ -122,6 +113,10 @@
 	
 	public object? ExcelLocation => ExcelRange[Model.ActiveSide]  ?? ExcelSheetOrBook[Model.ActiveSide];
 	
+	/// <summary>
+	/// Apart from single diffs, a side can only be edited while all its cells share one input; once
+	/// they disagree there is no formula left to offer.
+	/// </summary>
 	public bool     FormulaEditable(Side s) => FastRange[s] is not null
 											&& (this is not TaskItem)
 											&& (_data[s].Cell.FormulaR1C1 is not null || this is DiffItem);
@@ -190,6 +185,50 @@
 	/// Items are ordered by their position on the right side.
 	/// </summary>
 	protected static int Compare(TreeItem x, TreeItem y) => Lormevia.Common.FastRange.ComparePositions(x.FastRange.Right   , y.FastRange.Right    );
+
+	/// <summary>
+	/// Merges what one side shows so far with the next data for that side. Swapping the two gives
+	/// the same result, so the order of the children does not matter.
+	/// </summary>
+	private ItemData MergeShared(ItemData shared, ItemData next) {
+		// Nothing to show means either no cell on this side or cells that already disagree. In
+		// both cases no single content can stand for the whole node.
+		if (!HasSharedData(shared) || !HasSharedData(next)) return default;
+
+		return Model.Options.Mode == CompareMode.Formulas
+			? MergeSharedFormulas(shared, next)
+			: MergeSharedValues(shared, next);
+	}
+
+	private ItemData MergeSharedFormulas(ItemData shared, ItemData next) {
+		var same = shared.Exists && next.Exists
+			? shared.Cell.FormulaR1C1 == next.Cell.FormulaR1C1
+			: HaveSameLabel(shared, next);
+		if (same) return shared;
+
+		// A formula that is not shared by all clears the side, whichever of the two holds it.
+		if (HoldsFormula(shared) || HoldsFormula(next)) return default;
+
+		// Only constants and labels are left, and they differ.
+		return new(Model.DifferentInputsLabel);
+	}
+
+	/// <summary>
+	/// In values mode only the cell values matter; formulae are ignored.
+	/// </summary>
+	private static ItemData MergeSharedValues(ItemData shared, ItemData next) {
+		var same = shared.Exists && next.Exists
+			? shared.Cell.Value.Equals(next.Cell.Value)
+			: HaveSameLabel(shared, next);
+		return same ? shared : default;
+	}
+
+	private static bool HasSharedData(ItemData data) => data.Exists || data.Label != null;
+
+	private static bool HoldsFormula(ItemData data) => data.Cell.FormulaR1C1?.StartsWith("=") ?? false;
+
+	// A label only counts where there is no cell; a cell and a label are never the same.
+	private static bool HaveSameLabel(ItemData x, ItemData y) => !x.Exists && !y.Exists && x.Label == y.Label;
 	
 	protected void Process(ActionProgress<ProgressInfo> progress, Action<CancellationToken> skipOrStopAction) {
 
